The support line at the bottom of the main window reads badly when the InstallMst row is only partly filled in. A missing company name leaves a leading comma, a missing mobile number leaves an empty "Contact :" label, and missing installer details leave a stray hyphen. A row with nothing filled in even replaces the default support text with bare labels, so the user has nobody to contact. Blank details should leave no label or separator behind, and a completely blank row should keep the default text. A fully filled row must read exactly as it does today.

The load handler starts with a default support text in strcompMsg and, as soon as the table has at least one row, overwrites it with text built from that first row. The only question it asks of that table before replacing the default is dt.Rows.Count > 0. Whether the row holds anything useful is never considered, so the mere existence of a row is treated as proof that it carries contact details.

The joining itself is uneven. The mail address is already guarded: " Mail : " appears only when the trimmed CompeMail is not blank. The other four columns have no such guard. CompName is always followed by ", Contact : ", CompMobNo always sits between that label and the time range, and InstallBy and InstallerMobNo are always joined by " - ". The present comment even admits that two empty installer columns make the text end with that hyphen. So the cause is fixed separators around values that may be empty, and the remedy is to extend the existing mail rule to the rest.

Take a row where every one of the five columns is blank. The present lines produce ", Contact :  Time: 10:00 a.m To 6:00 p.m   - ", which discards the default text and offers no way to reach anyone. With the new lines the row yields an empty string, the handler leaves strcompMsg alone, and the default line with its contact, mail and web details stays. Now take CompName "ABC", CompMobNo "123" and the remaining three blank. Today that reads "ABC, Contact : 123 Time: 10:00 a.m To 6:00 p.m   - "; afterwards it reads "ABC, Contact : 123 Time: 10:00 a.m To 6:00 p.m", with no trailing hyphen.

I could nest more conditions inside the handler, but with five columns and two pairs that need a separator only when both sides exist, the load code would become hard to follow. A small private static method, BuildSupportLine, that takes the DataRow and returns the text keeps the rules in one place and leaves the handler a single decision: use the row's text or keep the default. Another option is to fall back to the default whenever any column is blank, but that would throw away a valid company number just because no installer is recorded, which is worse than today.

The separators follow one idea: a comma or hyphen appears only when there is something on both sides of it. With a mobile number but no name, the line begins with "Contact : ". With a name but no number, the name runs straight into the time range. An installer name or an installer number on its own appears without the hyphen. The fixed time range stays whenever at least one column is filled, because it is part of the row's text today and I have no reason to take it away. If only the installer is known, the line therefore starts with "Time:" and ends with the installer, which still gives the user a contact.

A fully filled row has to come out character for character as before, including the two spaces between "p.m" and "Mail", which come from the space after the time range and the one before the label. I keep both. The final Trim removes the leading space when name and number are missing and the trailing spaces when the installer is missing. It cannot touch a complete row, because that row begins and ends with values that are already trimmed. Values made only of spaces count as blank, since each column is trimmed before it is compared.

Two comments need to follow the behaviour. The one above the default text names only a missing common database and an empty result as reasons to keep it, and the overview at the top of the file says the strip is filled from the row when one exists. Both would be incomplete once a blank row also keeps the default.

A test should pin the complete row with its exact text, the completely blank row that keeps the default, and each half of the two pairs on its own. The main window is already constructed in the program's start tests, so that is probably the natural home. Whether a test there can supply an InstallMst row and read the bottom label still has to be checked, as the new method is private.

@@ -1,7 +1,7 @@
 /*
  * Sets up the main MDI window of the accounting application and routes menu clicks to child forms.
  * The Load handler builds the window title from GlobalVars session values and fills the bottom
- * support strip, from the common database's InstallMst row when one exists. It then passes the
+ * support strip, from the common database's InstallMst row when one is filled in. It then passes the
  * menu strip to BaseClass.FillMenu, runs a one-off balance update on AdjBillMst, and may open
  * reminder forms depending on the current date. The click handlers mostly pass a form's type name
  * and the clicked item's own field name to BaseClass.OpenChildForm, which opens the form inside
@@ -416,8 +416,8 @@
             lblBottomStip.Height = toolStripBottom.Height;
             lblBottomStip.TextAlign = ContentAlignment.MiddleCenter;
 
-            // Default strip text, kept when there is no common database or when InstallMst returns
-            // no rows.
+            // Default strip text, kept when there is no common database, when InstallMst returns
+            // no rows, or when its first row has no contact details filled in.
             string strcompMsg = "Support Desk,Contact : 0000000000 Time: 10:00 a.m To 6:00 p.m, e-mail : support@helpdesk.example, Web: www.helpdesk.example";
 
             // Reading InstallMst needs the common database name to qualify the table, so the query
@@ -432,18 +432,12 @@
                     BaseClass.FillTable(dt, strSql);
                     if (dt.Rows.Count > 0)
                     {
-                        // Replaces the default text with the company name and mobile number from
-                        // the first row; the fixed time range stays part of the text.
-                        strcompMsg = Extension.Tostring(dt.Rows[0]["CompName"]).Trim() + ", Contact : " + Extension.Tostring(dt.Rows[0]["CompMobNo"]).Trim() + " Time: 10:00 a.m To 6:00 p.m ";
-                        // The mail part is added only for a non-blank address, so an empty
-                        // CompeMail leaves no dangling " Mail : " label.
-                        if (Extension.Tostring(dt.Rows[0]["CompeMail"]).Trim() != "")
+                        // A completely blank row gives an empty text, and the default then stays.
+                        string strRowMsg = BuildSupportLine(dt.Rows[0]);
+                        if (strRowMsg != "")
                         {
-                            strcompMsg = strcompMsg + " Mail : " + Extension.Tostring(dt.Rows[0]["CompeMail"]).Trim();
+                            strcompMsg = strRowMsg;
                         }
-                        // The installer part is always appended, so if both installer columns are
-                        // empty the text ends with " - ".
-                        strcompMsg = strcompMsg + " " + Extension.Tostring(dt.Rows[0]["InstallBy"]).Trim() + " - " + Extension.Tostring(dt.Rows[0]["InstallerMobNo"]).Trim();
                     }
                 }
             }
@@ -509,6 +503,40 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the support strip text from one InstallMst row. A blank column leaves out its own
+        /// label and separator; a row blank in all five columns gives an empty string.
+        /// </summary>
+        private static string BuildSupportLine(DataRow drInstall)
+        {
+            string strName = Extension.Tostring(drInstall["CompName"]).Trim();
+            string strContact = Extension.Tostring(drInstall["CompMobNo"]).Trim();
+            string strMail = Extension.Tostring(drInstall["CompeMail"]).Trim();
+            string strInstaller = Extension.Tostring(drInstall["InstallBy"]).Trim();
+            string strInstMobNo = Extension.Tostring(drInstall["InstallerMobNo"]).Trim();
+            if (strName + strContact + strMail + strInstaller + strInstMobNo == "")
+            {
+                return "";
+            }
+
+            string strLine = strName;
+            if (strContact != "")
+            {
+                strLine = strLine + (strLine != "" ? ", " : "") + "Contact : " + strContact;
+            }
+            strLine = strLine + " Time: 10:00 a.m To 6:00 p.m ";
+            if (strMail != "")
+            {
+                strLine = strLine + " Mail : " + strMail;
+            }
+            if (strInstMobNo != "")
+            {
+                strInstaller = strInstaller + (strInstaller != "" ? " - " : "") + strInstMobNo;
+            }
+            // Trim drops the outer spaces left over when the first or last part is blank.
+            return (strLine + " " + strInstaller).Trim();
+        }
+
         private void MstAccount_Click(object sender, System.EventArgs e)
         {
 
